The Interactible class repeats itself in ways that make it easy to get wrong. Each constructor writes out its own field assignments, so the parameterless and type-only constructors state defaults that the full constructor already covers. The Carry interaction looks up the player's weapon component twice in one statement. It then repeats the pickup's destroy step word for word. I want the same behaviour expressed once in each place, so that a later change to the constructors or to how a picked-up object is removed only has to be made once. Nothing callers see may change.

There are three constructors. The parameterless one assigns isInteractable = false, playerReference = null and interactionType = InteractionType.None, and also sets instance = this. The type-only constructor assigns just interactionType and leaves the other fields at their defaults. The full constructor assigns isInteractable, playerReference and interactionType from its arguments. That makes three hand-written copies of one initialisation, and the first two could simply delegate to the third.

The constructors differ in one real way, which is instance. Only the parameterless constructor sets it. The type-only and full constructors leave it null. Some code may rely on that, for example a null check on instance to see which path built the object, so I will not start setting instance in the other constructors. The parameterless constructor will chain to the full one with false, null and InteractionType.None and keep instance = this in its own body. The type-only constructor will chain with false, null and interaction_type and have an empty body. Because false and null are already the field defaults, chaining changes nothing for that path.

Two examples show the results stay the same. new Interactible(Interactible.InteractionType.Carry) gives isInteractable false, playerReference null, instance null and interactionType Carry today. It gives exactly those values once it chains. new Interactible() gives false, null, None and instance pointing at itself today, and the same after. The parameterless constructor assigns instance after the other three fields instead of before interactionType. Nothing reads the fields during construction, so the order has no effect. The full constructor is used as new Interactible(true, player, Interactible.InteractionType.Carry) and as a rebuild from an existing pickup's fields. It stays exactly as it is.

In Interact, the Carry case evaluates player.transform.GetChild(3).GetComponent<Weapons>() twice: once as the receiver of Activate and once to read fireExtinguisher for the argument. Both return the same component, so fetching it once into a local Weapons variable is cleaner and does half the lookups. C# lets me declare the local inside the case section because no other section of this switch uses that name. If the child has no Weapons component, the code throws today when it reaches .fireExtinguisher, before Activate runs and before anything is destroyed. With the local it throws at the same member access, so failure behaviour does not change either.

The Carry case then ends with MonoBehaviour.Destroy(this_object) and break, which is exactly the body of the Pickup case. C# does not allow implicit fall-through between non-empty sections, but goto case InteractionType.Pickup is the idiomatic way to say "now do what a pickup does". It makes clear that carrying is "activate the extinguisher, then behave like a pickup". I considered pulling the destroy into a small private helper, but a one-line helper called from two cases adds indirection without saying more than the goto does. The goto also keeps the tie between the two cases visible inside the switch.

For Carry, the order of effects stays the same: Activate on the weapons component first, then Destroy on the interacted object, then leaving the switch through Pickup's break. Default still only calls SetActive(false), and None still logs its warning and returns. Pickup's body stays as it is. I will mend the comments. The Pickup comment should say that Carry reuses it, and the Carry comment about destroying the base object should describe the jump.

No public name changes. The three constructor signatures, the Interact signature, the enum and the fields all stay, so code that builds Interactible objects or calls pickup.Interact(character.gameObject, gameObject, pickup.isInteractable, pickup.interactionType) compiles and behaves as before. The serialized fields are untouched, so saved scenes are not affected.

A test should pin down the constructor results above, especially that instance is set only by the parameterless constructor. Existing tests probably already cover Default disabling the object and Pickup destroying it. A Carry test should check that the object is destroyed and that the extinguisher was activated on the player's fourth child.

@@ -20,16 +20,12 @@
 
 
     //Constructors
-    public Interactible()
+    public Interactible() : this(false, null, InteractionType.None)
     {
-        isInteractable = false;
-        playerReference = null;
         instance = this;
-        interactionType = InteractionType.None;
     }
-    public Interactible(InteractionType interaction_type)
+    public Interactible(InteractionType interaction_type) : this(false, null, interaction_type)
     {
-        interactionType = interaction_type;
     }
     public Interactible(bool is_interactable, GameObject player_reference, InteractionType interaction_type)
     {
@@ -59,6 +55,7 @@
                 break;
 
             //Destroys the selected gameobject and removes it from existance within the Scene.
+            //Carry also ends up here once it has activated the weapon.
             case InteractionType.Pickup:
                 MonoBehaviour.Destroy(this_object);
                 break;
@@ -66,10 +63,10 @@
             case InteractionType.Carry:
                 //This is the Interaction Type we are using the most. 
                 //Child 3 is being passed in, as it's the fire extinguisher this SHOULD always be.
-                player.transform.GetChild(3).GetComponent<Weapons>().Activate(player.transform.GetChild(3).GetComponent<Weapons>().fireExtinguisher);
-                //We destroy the base object, as we activated it in our weapon list. 
-                MonoBehaviour.Destroy(this_object);
-                break;
+                Weapons weapons = player.transform.GetChild(3).GetComponent<Weapons>();
+                weapons.Activate(weapons.fireExtinguisher);
+                //We activated it in our weapon list, so the base object is destroyed just like a Pickup.
+                goto case InteractionType.Pickup;
 
 
             default:
